The linked documents of a section are shown only as a list on the form, and the form offers no command to take those rows elsewhere. A user who needs them in a letter or a spreadsheet has to open items one at a time or retype them.

Add a visible command that copies the list to the clipboard as tab-separated text with column headings. It should copy the selected rows, or every row when nothing is selected. An empty list must leave the clipboard alone, and a busy clipboard should produce a message. Displaying and opening documents must work as before.

The form has one job: it shows the linked-document entries of a section in a details-view list. CustomInitControls gives the list its data path, sicCdaLinkedDocumentsInfos, and passes it to Connect, and that is all the form does for the user. Its only controls are a label and the list, so nothing on it lets the rows leave the screen. The header comment mentions openable items, which helps with one document at a time but not with the set as a whole.

What is missing is therefore an export of what the list already displays. The clipboard suits this better than a file, because the rows are few and short and are wanted inside some other text. Tab-separated lines paste into cells in a spreadsheet and stay readable in a plain text field. I put the column headings in the first line, since a row of bare values says little once it is away from the form.

I could build the text from the entity collection behind sicCdaLinkedDocumentsInfos instead. That would mean choosing fields and formatting them a second time, and the result could drift from what the user sees. Reading the items of the list itself gives the same columns and the same text as the screen. It also leaves SetDataPath and Connect as they are, so the binding does not change.

For the trigger I choose a button instead of a context menu or a keyboard shortcut. DbcListView2 is a library control with support for opening objects, so it may well have its own menu or key handling, and assigning a new menu could replace that. A separate button cannot collide with either. It is also easier to discover, and a tooltip can state the rule about selected rows.

The rule itself is simple. If at least one row is selected, only the selected rows are copied; otherwise all rows are. That way the common case of taking everything needs one click, and nobody has to select the whole list first. A list without items yields an empty string, and the click handler then returns before it touches the clipboard. This matters because Clipboard.SetText throws on an empty string, and because wiping what the user copied earlier would be an unpleasant surprise.

BuildRowsText takes a System.Windows.Forms.ListView, so it relies only on the standard members of that class. DbcListView2 has the ListView properties View and UseCompatibleStateImageBehavior set on it, so it almost certainly derives from ListView. I read rows by index, through SelectedIndices and Items, instead of enumerating Items or SelectedItems. Those two are not usable that way when a ListView runs in virtual mode, and I do not want to depend on how the library control fills itself.

Cell text needs some care. A document description may contain a line break or a tab, and either would split one row into several or shift its columns after pasting. AppendCell therefore turns each line break and each tab into a space. A row may also have fewer subitems than there are columns. In that case the missing cells are written as empty strings, so every line has the same number of tabs as the heading line.

Take a list with the columns Номер and Название and two rows, 14 with Выписка and 15 with Анализ, a line break, then крови. Today the form has no control that yields any text for them. With the second row selected, the button puts two lines on the clipboard: Номер, a tab and Название, then 15, a tab and Анализ крови. With nothing selected there are three lines, because the row for 14 comes between those two. With no rows at all, the clipboard keeps whatever it held before.

The clipboard is shared by all programs, and SetText throws an ExternalException if another one keeps it open for too long. Letting that escape from a click handler would be out of proportion to a failed copy. I catch exactly that exception and show a short warning that asks the user to try again. Anything else still surfaces, since it would point to a real defect and not to a passing condition.

The layout has to fit a control that is 464 by 159 pixels. The button sits at 358, 15 with a size of 90 by 23, so it ends 16 pixels before the right edge, and it is anchored to the top and right so that it follows the edge when the form is widened. Its TabIndex is 6, directly after the list's 5, so the existing tab order only gains one stop at the end. The tooltip is created with the components container, which InitializeComponent already creates but otherwise leaves empty in the lines where the controls are made. The header comment gains a sentence about the button, because it describes what the form offers.

Nothing changes for the code that opens the form. CDADocumentClientModule creates it with the parameterless constructor, and that call stays valid. All new members are private, so no other file can come to depend on them. One thing still has to be checked in the running client: whether the base form disables ordinary buttons when a document is read-only. Copying is harmless there and ought to remain available.

A test should pin down the text that BuildRowsText returns, because the rest is wiring. The useful cases are an empty list, no selection, one selected row out of several, a row with fewer subitems than columns, and a cell with a line break and a tab. For the handler, it is worth checking by hand that clicking the button on an empty list leaves earlier clipboard content in place. It is also worth confirming that opening a document from the list still works after a copy.

@@ -1,7 +1,8 @@
 /*
  * Shows the linked-document entries of a section entity in a details-view list with grid lines,
  * full-row selection and openable items. The constructor lays out the controls. CustomInitControls
- * then binds the list to the collection member and passes it to Connect.
+ * then binds the list to the collection member and passes it to Connect. The copy button puts the
+ * selected rows, or all rows when none is selected, on the clipboard as tab-separated text.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 private System.ComponentModel.IContainer components;
 private PriteTra.UI.DbcListView2 CdaLinkedDocumentsInfosDbcListView2;
 private System.Windows.Forms.Label CdaLinkedDocumentsInfosLabel;
+private System.Windows.Forms.Button CopyLinkedDocumentsButton;
+private System.Windows.Forms.ToolTip CopyLinkedDocumentsToolTip;
 
 /// <summary>
 /// Открываемый объект
@@ -35,6 +38,67 @@
 {
 	CdaLinkedDocumentsInfosDbcListView2.SetDataPath(AKUZ.Entities.CDA_SECTION_LINKED_DOCUMENTS.sicCdaLinkedDocumentsInfos);
 	Connect(CdaLinkedDocumentsInfosDbcListView2);
+}
+
+private void CopyLinkedDocumentsButton_Click(object sender, System.EventArgs e)
+{
+	string text = BuildRowsText(CdaLinkedDocumentsInfosDbcListView2);
+	if(text.Length == 0)
+	{
+		// Nothing to copy: keep what the clipboard already holds.
+		return;
+	}
+	try
+	{
+		System.Windows.Forms.Clipboard.SetText(text);
+	}
+	catch(System.Runtime.InteropServices.ExternalException)
+	{
+		// Another program is keeping the clipboard open.
+		System.Windows.Forms.MessageBox.Show(this, "Буфер обмена занят другой программой. Повторите попытку.", "Копирование",
+			System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+	}
+}
+
+/// <summary>
+/// Заголовки и выделенные строки списка (или все строки, если ничего не выделено), разделённые табуляцией
+/// </summary>
+private static string BuildRowsText(System.Windows.Forms.ListView listView)
+{
+	bool onlySelected = listView.SelectedIndices.Count > 0;
+	int rowCount = onlySelected ? listView.SelectedIndices.Count : listView.Items.Count;
+	if(rowCount == 0)
+	{
+		return string.Empty;
+	}
+
+	System.Text.StringBuilder text = new System.Text.StringBuilder();
+	for(int column = 0; column < listView.Columns.Count; column++)
+	{
+		AppendCell(text, column, listView.Columns[column].Text);
+	}
+	text.AppendLine();
+	for(int row = 0; row < rowCount; row++)
+	{
+		// Rows are read by index because this also works for a list in virtual mode.
+		System.Windows.Forms.ListViewItem item = listView.Items[onlySelected ? listView.SelectedIndices[row] : row];
+		for(int column = 0; column < listView.Columns.Count; column++)
+		{
+			AppendCell(text, column, column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty);
+		}
+		text.AppendLine();
+	}
+	return text.ToString();
+}
+
+private static void AppendCell(System.Text.StringBuilder text, int column, string cell)
+{
+	if(column > 0)
+	{
+		text.Append('\t');
+	}
+	// A line break or tab inside a cell would break the row apart when it is pasted.
+	text.Append(cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
 }
 
 /// <summary> 
@@ -63,6 +127,8 @@
 	this.components = new System.ComponentModel.Container();
 	this.CdaLinkedDocumentsInfosLabel = new System.Windows.Forms.Label();
 	this.CdaLinkedDocumentsInfosDbcListView2 = new PriteTra.UI.DbcListView2();
+	this.CopyLinkedDocumentsButton = new System.Windows.Forms.Button();
+	this.CopyLinkedDocumentsToolTip = new System.Windows.Forms.ToolTip(this.components);
 	((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 	((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 	this.SuspendLayout();
@@ -97,12 +163,25 @@
 	this.CdaLinkedDocumentsInfosDbcListView2.UseCompatibleStateImageBehavior = false;
 	this.CdaLinkedDocumentsInfosDbcListView2.View = System.Windows.Forms.View.Details;
 	// 
+	// CopyLinkedDocumentsButton
+	// 
+	this.CopyLinkedDocumentsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+	this.CopyLinkedDocumentsButton.Location = new System.Drawing.Point(358, 15);
+	this.CopyLinkedDocumentsButton.Name = "CopyLinkedDocumentsButton";
+	this.CopyLinkedDocumentsButton.Size = new System.Drawing.Size(90, 23);
+	this.CopyLinkedDocumentsButton.TabIndex = 6;
+	this.CopyLinkedDocumentsButton.Text = "Копировать";
+	this.CopyLinkedDocumentsToolTip.SetToolTip(this.CopyLinkedDocumentsButton, "Копировать выделенные строки, а если ничего не выделено - все строки");
+	this.CopyLinkedDocumentsButton.UseVisualStyleBackColor = true;
+	this.CopyLinkedDocumentsButton.Click += new System.EventHandler(this.CopyLinkedDocumentsButton_Click);
+	// 
 	// CdaSectionLinkedDocumentsForm
 	// 
 	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 	this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 	this.Controls.Add(this.CdaLinkedDocumentsInfosLabel);
 	this.Controls.Add(this.CdaLinkedDocumentsInfosDbcListView2);
+	this.Controls.Add(this.CopyLinkedDocumentsButton);
 	this.FetchMode = PriteTra.UI.FetchMode.Default;
 	this.Name = "CdaSectionLinkedDocumentsForm";
 	this.Size = new System.Drawing.Size(464, 159);
